When the payline iteration is skipable and finishes without being skipped, it keeps reacting to skip requests. This happens when the last line has had its interval, and also when there are no win lines to show. The next skip then hides every highlighted payline and completes the task a second time, although it is long done. That can disturb whatever is on screen by then or push a sequence forward twice. Once the task has completed, by whatever path, later skips must have no effect on it. Skipping during the iteration should work as it does today.

The task has several ways to end, and they disagree about what they let go of. CleanupAndComplete takes OnSkip off SkipEvent, takes the timer off the ticker, hides the highlights and completes. The branch that runs when the last interval is over only takes the timer off the ticker, hides and completes. The branch for an empty queue just calls Complete. The comments on those two branches even state that the skip handler stays attached, so the gap is known but open.

The consequence follows from what a leftover handler does. A skip raised after the task is finished still reaches OnSkip, which ends in CleanupAndComplete, so HideAll and Complete run again for a task that already reported completion. What the sequence code does with a second completion still has to be checked, but advancing twice is a likely result. HideAll is worrying in its own right, because the presenter is handed to the task and is probably shared, so it can wipe highlights that some later step has put up.

Take a skipable task with no win lines. At present Execute subscribes, finds a count of 0 and completes once. One later skip then calls HideAll and Complete, which makes two completions for a single run. With the handler released before that first Complete, the same skip does not reach the task, and the total stays at one.

Now take two win lines and 1.5 seconds between them, with nobody skipping. The first line shows, the second replaces it after 1.5 seconds, and at 3 seconds the queue is empty, so the else branch hides and completes. Under the present lines a skip at, say, 5 seconds hides and completes again. Under the new lines the 3 second mark goes through CleanupAndComplete, the subscription goes with it, and the skip at 5 seconds changes nothing.

It gets worse if one instance is executed more than once, which a looping sequence might do. Each unskipped run leaves one more OnSkip on the event, so two runs followed by one skip give two extra completions. Releasing the handler at every ending removes that build-up as well, because each run takes away exactly the subscription it made.

The simplest fix would be to add the missing unsubscription to both branches by hand. I would rather not, since separate copies of the teardown are how the endings drifted apart. The timer branch wants precisely what CleanupAndComplete does, so it can call it. The ticker is still detached before the highlights are hidden, and Complete still comes last. The only additions there are releasing the skip handler and clearing the _timer field.

The empty branch is different. It does not call HideAll today, and sending it through CleanupAndComplete would start hiding highlights on a path that has never touched them. Another step may have left something on screen on purpose. So I split the detaching into its own method, StopListening, and let the empty branch call only that before Complete. CleanupAndComplete calls the same method and then hides and completes as before.

A flag that makes OnSkip return early once the task is finished would also stop the double completion. However, the finished task would still hang on the event and be kept alive by it, and repeated runs would still pile up handlers. Releasing the subscription deals with the cause, so no flag is needed.

One detail matters for tasks that are not skipable. Their timer branch does not touch _winSequenceModel today, and it should not start to, so StopListening removes OnSkip only when _skipable is true. The timer part keeps its null check, because the empty branch gets there before a timer has been started. Clearing _timer inside that check is enough, as the field is already null otherwise. The timer branch used to detach through its own timer argument and now goes through the field; for a single run I expect both to be the same object. Clearing the field before Complete also means that a run started from the completion itself begins clean.

Tests should pin down the number of completions and HideAll calls. With skipable on, I would cover an empty list followed by a skip, a full iteration followed by a skip, and two full runs on one instance followed by a skip, and expect no further calls after each normal finish. A skip in the middle of the iteration should still hide and complete exactly once. The empty list should complete without any HideAll, and a task that is not skipable should finish without touching the skip event. The comments that describe the leftover handler have to go, and the class summary is a good place to state the rule.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Shows win lines one at a time, in descending win value, each for SecondsBetweenPaylines,
-    /// then hides them and completes.
+    /// then hides them and completes. When Skipable is set, a skip request ends the iteration early.
+    /// Once the task has completed, by whatever path, it no longer reacts to skip requests.
     /// </summary>
     [SPKTask("ShowPaylinesIterationStandalone")]
     [SPKParameter("SecondsBetweenPaylines", typeof(float), Index = 0)]
@@ -65,6 +66,8 @@
                     return;
                 }
 
+                // Every path that completes the task from here on has to call StopListening first,
+                // otherwise a later skip would complete it a second time.
                 _winSequenceModel.SkipEvent += OnSkip;
             }
 
@@ -77,10 +80,11 @@
                 _winLineVoQueue.Enqueue(winLineVo);
             }
 
-            // With no lines the task completes at once and no timer or skip handler cleanup runs,
-            // so a subscribed skip handler stays attached.
+            // With no lines the task completes at once. Nothing was highlighted by this task, so
+            // nothing is hidden; only the skip handler has to be released.
             if (_winLineVoQueue.Count == 0)
             {
+                StopListening();
                 Complete();
                 return;
             }
@@ -108,14 +112,28 @@
             CleanupAndComplete();
         }
 
-        private void CleanupAndComplete()
+        /// <summary>
+        /// Detaches the task from the skip event and from the ticker, without touching the
+        /// highlighted lines. Safe to call when no timer has been started.
+        /// </summary>
+        private void StopListening()
         {
-            _winSequenceModel.SkipEvent -= OnSkip;
+            // The skip event is only ever subscribed to by a skipable task.
+            if (_skipable)
+            {
+                _winSequenceModel.SkipEvent -= OnSkip;
+            }
+
             if (_timer != null)
             {
                 _ticker.SecondsTicked -= _timer.Update;
+                _timer = null;
             }
-            _timer = null;
+        }
+
+        private void CleanupAndComplete()
+        {
+            StopListening();
             _paylinesHighlightPresenter.HideAll();
             Complete();
         }
@@ -134,11 +152,9 @@
                 }
                 else
                 {
-                    // The normal finish detaches the ticker but not the skip handler; the skip
-                    // path detaches both.
-                    _ticker.SecondsTicked -= timer.Update;
-                    _paylinesHighlightPresenter.HideAll();
-                    Complete();
+                    // The normal finish cleans up exactly like a skip does, so a skip that comes
+                    // later finds no handler of this task.
+                    CleanupAndComplete();
                 }
             };
         }
